The raw image parameter dialog closes with OK as long as a file name is present and both sizes are positive. It never checks that the named file exists or that it is big enough for one frame of the entered width and height. A typo, a path pasted with surrounding quotes, or a frame size that does not match the file is only discovered later, when loading fails or reads short. OK should keep the dialog open and explain the problem when the file is missing or smaller than one 12-bit frame. A path wrapped in quotes or padded with spaces should be accepted.

Today the dialog's only notion of correctness is `IsFormValid`, which is true when `Filename` is not null or whitespace and `ParamWidth` and `ParamHeight` are both above zero. `OnOKClick` does not consult even that. It sets `DialogResult = true` and closes. The OK button is probably bound to `IsFormValid`, but nothing between the dialog and the loader looks at the file on disk. The main window hands `Filename`, `ParamWidth` and `ParamHeight` to `LoadRawGrayscaleImage` with a stride of `ParamWidth * 2` and 12 bits. So the dialog's result is read as two bytes per pixel, and a frame needs width times height times two bytes.

That leaves two kinds of bad input that pass today. The first is a path that does not resolve: a mistyped name, or a path pasted with quotes around it. Copying a path from a file manager often adds those quotes. The second is a real file that is too short for the stated frame. Examples are an 8-bit dump, or the default 640 by 512 left in place for a file that holds a smaller sensor. With the defaults a frame is 640 × 512 × 2 = 655,360 bytes. A 327,680-byte file is accepted by the present dialog and only goes wrong inside the loader.

The right place to catch this is the OK handler, not `IsFormValid`. `OnPropertyChanged` raises `IsFormValid` after every property change, so anything bound to it re-reads it on each keystroke in the file name or size boxes. Probing the disk there would hit the file system constantly and flicker while a path is half typed. The XML comment on `IsFormValid` also describes a purely syntactic check, and I would rather keep that meaning. So `OnOKClick` calls a private `GetFileError` that returns a message or null. When there is a message it shows a `MessageBox` owned by the dialog, with the window's `Title` and a warning icon. It then returns without setting `DialogResult`, so the user can fix the entry. The cancel path stays as it is.

`GetFileError` first re-checks `IsFormValid`, because the OK handler should not depend on the button's enabled state being bound. Next it uses `File.Exists`, which returns false rather than throwing for malformed or inaccessible paths. Then it reads `new FileInfo(Filename).Length`. The file can vanish or become unreadable between the two calls, so the length read sits in a try block that catches `IOException` and `UnauthorizedAccessException` and reports the message. That needs `using System.IO;` and `using System;`, because the file currently imports neither.

The expected size is computed in `long`, as `(long)ParamWidth * ParamHeight * BytesPerPixel`. `BytesPerPixel` is a new private constant of 2, with a comment saying that 12-bit samples sit in 16-bit words. It lives next to the other format defaults. Doing the product in `int` would overflow for large entries. With a width and height of 50,000 each, the true size is 5,000,000,000 bytes. In `int` that wraps to a meaningless value, and could even let a small file through. In `long` it stays exact, and any real file falls short and is rejected.

I only reject files that are smaller than one frame. A larger file may carry a header or several frames, and the loader probably reads just the first frame's worth. Refusing those would block inputs that work today. The message gives the actual length, the width and height, and the required byte count, so the user can see at once whether the dimensions or the file are wrong. For the 327,680-byte example it reads "The file is 327680 bytes, but a 640 x 512 frame needs 655360 bytes."

For the quoting case, the `Filename` setter passes the value through a new `NormalizeFilename`. It trims whitespace, and if the result starts and ends with a double quote it strips one pair and trims again. A null value stays null. A typed `"C:\data\frame.raw"` with quotes and a trailing space becomes `C:\data\frame.raw`. Today that same entry makes `File.Exists` fail, and the quoted string is what the caller receives. Paths from `OnBrowseClick` come from `OpenFileDialog.FileName`, which has no quotes or padding, so they are unchanged. A whitespace-only entry becomes an empty string, and `IsFormValid` still reports false for it, as before. The setter still raises `PropertyChanged`, so a two-way bound text box shows the cleaned path.

The only difference callers can notice is this. `Filename` may now come back trimmed and unquoted relative to what was typed, and OK no longer closes the dialog for a missing or too-short file. For any input that passed and loaded correctly before, `Filename`, `ParamWidth` and `ParamHeight` come back the same. `Format` is untouched, and the `ParamWidth * 2` stride the main window computes is unaffected.

Tests should cover several cases. A nonexistent path keeps the dialog open with the "does not exist" message. A file of exactly 655,360 bytes at 640 by 512 passes, and one byte fewer fails. A larger file passes. A width and height of 50,000 each produce the size message with 5000000000 rather than an overflowed number. A quoted, space-padded path is normalised in the setter and accepted. A path that is only two quote characters becomes an empty string and fails `IsFormValid`.

I considered making the dialog guess the frame size from the file length. That belongs to a different feature and would change what callers receive, so the dialog only reports the mismatch.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,11 @@
 
         private string _format = "12-bit LSB";
 
+        /// <summary>
+        /// Bytes per pixel in the raw file; 12-bit samples are stored in 16-bit words.
+        /// </summary>
+        private const int BytesPerPixel = 2;
+
         #endregion
 
         #region Constructor
@@ -42,7 +49,7 @@
             get { return _filename; }
             set
             {
-                _filename = value;
+                _filename = NormalizeFilename(value);
                 OnPropertyChanged();
             }
         }
@@ -88,6 +95,65 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Strips surrounding whitespace and the double quotes that a copied path often carries.
+        /// </summary>
+        private static string NormalizeFilename(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the named file cannot hold one frame of the given
+        /// size, or null when it can. Larger files are accepted.
+        /// </summary>
+        private string GetFileError()
+        {
+            if (!IsFormValid)
+            {
+                return "Enter a file name and a width and height greater than zero.";
+            }
+
+            if (!File.Exists(Filename))
+            {
+                return "The file \"" + Filename + "\" does not exist.";
+            }
+
+            long expected = (long)ParamWidth * ParamHeight * BytesPerPixel;
+            long actual;
+            try
+            {
+                actual = new FileInfo(Filename).Length;
+            }
+            catch (IOException ex)
+            {
+                return "The file could not be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "The file could not be read: " + ex.Message;
+            }
+
+            if (actual < expected)
+            {
+                return string.Format("The file is {0} bytes, but a {1} x {2} frame needs {3} bytes.",
+                    actual, ParamWidth, ParamHeight, expected);
+            }
+
+            return null;
+        }
 
         private void OnBrowseClick(object sender, RoutedEventArgs e)
         {
@@ -107,6 +173,13 @@
 
         private void OnOKClick(object sender, RoutedEventArgs e)
         {
+            string error = GetFileError();
+            if (error != null)
+            {
+                MessageBox.Show(this, error, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             DialogResult = true;
             Close();
         }
